The event registry does simple things by roundabout routes. Adding a listener has two branches that end in the same append, every operation checks that the name exists and then looks it up again, and an empty placeholder handler is planted under each name just so that posting is safe. Even the Instance getter has two ways of returning the same object. Please simplify this so that each operation follows one path and a name is held only while something listens to it. Callers must notice nothing: same public members, same handler order, same silence for unknown names.

The core of this component is a dictionary from event name to a combined delegate, and the code around it is longer than the job needs. In AddListener both branches finish with the same statement, eventHandlerDic[eventName] += handlingEvent. The only difference is that the first branch plants DefaultEventHandler beforehand. A reader has to compare the two branches to find out that they agree.

The cause is the placeholder. DefaultEventHandler has an empty body and exists so that the stored delegate is never null, which lets EventPost invoke it without checking. That one convenience is paid for elsewhere: a seeding branch in AddListener, a method that does nothing, a comment explaining it, an empty call on every post of a known name, and entries that outlive their last listener. C# delegates already have a natural representation for no handlers, which is null, and both + and - accept it on either side.

So I want the dictionary to follow one rule: a name has an entry exactly when it has at least one handler. Two small private helpers can hold that rule. GetHandlers returns the combined delegate or null, using TryGetValue, and SetHandlers stores a delegate or, when it is given null, drops the name. AddListener then becomes the current handlers plus the new one, and RemoveListener becomes the current handlers minus the given one, with no branching in either.

I considered keeping the placeholder and merely pulling the shared append out of the two branches. That removes the repeated statement but leaves the empty method and the lingering entries, which are the reason the branch exists at all. I also considered writing TryGetValue into each method separately. It would work, but the question of what to do when the result is null would then be answered in several places instead of one.

Take a name "coin" with a single handler A that is added and then removed. Today the entry holds the placeholder followed by A, and after removal it holds the placeholder alone, so a later EventPost("coin") looks the name up twice and calls an empty method. With the new code the entry is A itself. A minus A is null, SetHandlers drops the name, and the same post gets null from GetHandlers and returns. In both cases nothing observable runs.

Now take "coin" with A and then B added. Today a post runs the placeholder, A and B, in that order. Afterwards it runs A and B. The relative order of real handlers is fixed by delegate combination, which I am not touching, and an exception in A still prevents B from running. Adding A twice still calls it twice, and removing it once still takes away only the last occurrence, because the same delegate subtraction does the work.

Null arguments need care, because they are where this kind of simplification usually drifts. AddListener("coin", null) on a new name today creates an entry with only the placeholder. In the new form null plus null is null, so nothing is stored, and a post does nothing either way. On a name that already has handlers, adding null leaves them as they are. RemoveListener has an explicit check for a null handler, but subtracting null from a delegate returns that delegate unchanged, so the check guards against nothing. A null event name still throws ArgumentNullException from the dictionary, since TryGetValue rejects a null key just as ContainsKey does.

Removing a handler from a name nobody has registered currently returns early. In the new form GetHandlers yields null, null minus anything is null, and SetHandlers asks the dictionary to remove a key it does not have, which is a harmless no-op that returns false. The same property makes the ContainsKey check in RemoveEvent redundant, so that method can simply call Remove. Its comment about starting again from the empty default stops being true and has to be replaced.

Handlers that change the registry while an event is being posted also deserve a thought. Delegates are immutable, so EventPost works from the value it fetched before the first call, both today and afterwards. If A removes B during a post of "coin", B still runs in that round and is absent from the next one. Holding the delegate in a local named handlers makes that easier to see than indexing the dictionary and calling the result in one expression.

The Instance getter shows the same habit on a smaller scale. After building the object it calls InstanceInit, which by its own comment assigns the static instance, and then returns the local component through a separate exit. Since the static field already refers to that component at that point, the creation block can fall through to the common return instance. The early return of null once isHasBeenDestroy is set stays where it is, as does the way the object is built.

For callers, every public signature stays the same, and the type itself keeps its name and base class. That matters beyond the listener calls, because player/Scenes.cs passes typeof(ObserverManager) in a list together with other manager types. The dictionary is private, so whether an idle name keeps an entry cannot be seen from outside. I am staying with a separately declared out variable and a plain null check rather than newer syntax, since the project may probably be built with an older Unity compiler.

A test should pin down behaviour through the public methods only: two handlers run in the order they were added; a post after the last one is removed is silent; a handler added again after that, or after RemoveEvent, runs exactly once; and removing from or posting to an unknown name does not throw. A null handler passed to either method should leave existing handlers working. For the getter, two successive reads should give the same object. The header comment also needs to state the new rule about when a name is held, so that nobody later expects empty entries to persist.

@@ -2,7 +2,8 @@
  * Keeps a single scene-persistent registry that maps string event names to multicast handlers and
  * runs them on request. The first read of Instance builds a GameObject with this component and
  * registers it through InstanceInit. After OnDisable has run, Instance returns null, so callers
- * must handle null. Handlers are added or removed per name, and RemoveEvent drops a name entirely.
+ * must handle null. Handlers are added or removed per name, a name is held only while it has
+ * handlers, and RemoveEvent drops all handlers of a name at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,8 @@
             if (instance == null)
             {
                 GameObject newManager = new GameObject("ObserverManager", typeof(ObserverManager));
-                ObserverManager component = newManager.GetComponent<ObserverManager>();
-                // InstanceInit assigns the static instance, so later reads return it directly.
-                component.InstanceInit();
-                return component;
+                // InstanceInit assigns the static instance, which is returned below.
+                newManager.GetComponent<ObserverManager>().InstanceInit();
             }
             return instance;
         }
@@ -47,53 +46,32 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // A name has an entry exactly when it has at least one handler, so no stored delegate is null.
+    // Read it through GetHandlers and write it through SetHandlers to keep it that way.
     private Dictionary<string, EventHandler> eventHandlerDic = new Dictionary<string, EventHandler>();
     public void AddListener(string eventName, EventHandler handlingEvent)
     {
-        if (!eventHandlerDic.ContainsKey(eventName))
-        {
-            // Seeding each name with the empty handler keeps the stored delegate non-null even
-            // after every added handler is removed, so EventPost can invoke it without a null
-            // check.
-            eventHandlerDic.Add(eventName, DefaultEventHandler);
-
-            eventHandlerDic[eventName] += handlingEvent;
-        }
-        else
-        {
-            eventHandlerDic[eventName] += handlingEvent;
-        }
-    }
-
-    private void DefaultEventHandler(string eventName, Component eventPoster = null)
-    {
-
+        SetHandlers(eventName, GetHandlers(eventName) + handlingEvent);
     }
 
     public void RemoveListener(string eventName, EventHandler handlingEvent)
     {
-        if (!eventHandlerDic.ContainsKey(eventName)) return;
-
-        // The name's entry is kept even when its last added handler is removed; RemoveEvent
-        // deletes it.
-        if (handlingEvent != null)
-            eventHandlerDic[eventName] -= handlingEvent;
+        // Removing the last handler also drops the name.
+        SetHandlers(eventName, GetHandlers(eventName) - handlingEvent);
     }
 
     public void EventPost(string eventName, Component eventPoster = null)
     {
-        if (!eventHandlerDic.ContainsKey(eventName)) return;
+        EventHandler handlers = GetHandlers(eventName);
+        if (handlers == null) return;
 
-        // Handlers run in the order they were added, after the empty default; an exception in one
-        // stops the rest.
-        eventHandlerDic[eventName](eventName, eventPoster);
+        // Handlers run in the order they were added; an exception in one stops the rest.
+        handlers(eventName, eventPoster);
     }
 
     public void RemoveEvent(string eventName)
     {
-        if (!eventHandlerDic.ContainsKey(eventName)) return;
-
-        // A later AddListener for this name starts again from the empty default.
+        // Does nothing for a name without handlers.
         eventHandlerDic.Remove(eventName);
     }
 
@@ -101,6 +79,23 @@
     {
         eventHandlerDic.Clear();
         isHasBeenDestroy = true;
+    }
+
+    // Returns the combined handlers of the name, or null when it has none.
+    private EventHandler GetHandlers(string eventName)
+    {
+        EventHandler handlers;
+        eventHandlerDic.TryGetValue(eventName, out handlers);
+        return handlers;
+    }
+
+    // Stores the combined handlers of the name; null means none are left and drops the name.
+    private void SetHandlers(string eventName, EventHandler handlers)
+    {
+        if (handlers == null)
+            eventHandlerDic.Remove(eventName);
+        else
+            eventHandlerDic[eventName] = handlers;
     }
 
     /// <summary>
